The helper that answers modal dialogs in the form tests only guards against a stall once the action under test has returned. If an answer leaves its dialog open, the run hangs with no word of which dialog is stuck, and a check that fails inside an answer has no sure way to reach the test. Such a test should end within the time limit and report its own failure.

WithDialogs starts a timer, calls act(), and only then computes limit and begins checking it. A modal dialog keeps act() from returning for as long as it is open, so the 60 seconds do not begin until every dialog raised inside act() has closed. The same gap exists in the later loop: if Application.DoEvents() ends up inside a modal dialog, the assertion above it is not reached again until that dialog goes away. An answer that never closes its dialog is simply called again at each 50 ms tick.

The second half of the problem is an answer that throws, for instance a failed assertion. It throws inside the Tick handler, and where that exception goes is left to the Windows Forms message loop: it may unwind through the dialog or be handed to the thread exception handler, and nothing in the helper closes the dialog or keeps the exception. I want the helper to own this, so the handler catches the exception, keeps it as an ExceptionDispatchInfo, sets DialogResult.Cancel on the dialog, and the helper throws it after the form is idle with its original stack trace.

Checking the limit in the tick is the natural place, because the timer is the one thing that still runs while a dialog is open. A watchdog thread could notice the stall too, but it would have to marshal back to the UI thread to close anything. I set limit before act() and again when it returns, so the wait for the conversion still gets its full 60 seconds and no slow run that passes today is cut shorter there. An overdue dialog goes down the same path as a failed answer, with its type name in the message.

Some details matter. An answer can open a further dialog, so ticks may nest; only the first failure is kept, as a later one is likely a consequence. Once there is a failure, answer is not called any more and each remaining modal dialog is cancelled. If the form is still busy at the limit, the recorded failure is thrown ahead of the plain "timed out", which would hide the cause. A form that refuses to close would still hold the run; I accept that.

Take an answer that throws InvalidOperationException on the languages dialog. At present the helper leaves the dialog open and may call the answer again at the next tick; with the new handling the answer runs once, the dialog is cancelled, act() returns and the same exception comes out of WithDialogs. An answer that does nothing at present repeats without end; it now fails after 60 seconds with "timed out with LanguageSelectionForm open". A test should pin the first case, both the exception type and the single call. I leave the second untested, since it would cost a full minute per run.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TorroTec;
@@ -91,30 +92,68 @@
         /// <summary>
         /// Runs act on the main form while a timer on the UI thread passes each visible modal
         /// window other than the main form to answer, at each tick until it closes; then pumps
-        /// messages until the main form is enabled and no conversion runs.
+        /// messages until the main form is enabled and no conversion runs. When an answer throws, or
+        /// a dialog is still open at the time limit, the dialogs are cancelled and the first failure
+        /// is thrown from here.
         /// </summary>
         private static void WithDialogs(BacLinkMainForm form, Action act, Action<Form> answer)
         {
+            DateTime limit = DateTime.Now.AddSeconds(60);
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (_, _) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != form);
-                    if (dialog != null)
-                    {
-                        answer(dialog);
+                    if (dialog != null && failure == null)
+                    {
+                        try
+                        {
+                            Assert.True(DateTime.Now < limit, "timed out with " + dialog.GetType().Name + " open");
+                            answer(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // An answer can open another dialog, whose failure came first
+                            failure ??= ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                    if (dialog != null && failure != null)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 act();
-                DateTime limit = DateTime.Now.AddSeconds(60);
+                limit = DateTime.Now.AddSeconds(60);
                 while (!form.Enabled || form.ConversionWorker.IsBusy)
                 {
+                    if (DateTime.Now >= limit)
+                    {
+                        failure?.Throw();
+                    }
                     Assert.True(DateTime.Now < limit, "timed out");
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
+            failure?.Throw();
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheTest()
+        {
+            int answers = 0;
+            using (var form = new BacLinkMainForm())
+            {
+                form.Show();
+                Assert.Throws<InvalidOperationException>(() => WithDialogs(form, () => form.LanguagesButton.PerformClick(), dialog =>
+                {
+                    answers++;
+                    throw new InvalidOperationException(dialog.Text);
+                }));
+            }
+            Assert.Equal(1, answers);
         }
 
         [Fact]
